A price change request can be built today without a new price, or without the number of the order it applies to. Nothing objects: the empty value goes into the request, and any complaint can only come later, from somewhere that no longer knows which property was left unset. Building a price change that lacks its order number or its price, whether null, empty or blank, should fail at once. The error should name everything that is missing and say enough about the request to find it. Complete requests must produce exactly the fields they produce now.

This class turns a handful of settable properties into the field map of a REPLACE request. Two of them carry its whole meaning: OrderNo says which working order is meant, and Price says what it should become. The header comment puts them under "oid" and "price". Yet Fields treats them like any other string, and its own comment says that null strings are stored as null values. An unset Price or OrderNo therefore passes straight into the map.

The cause is simply that nothing ever looks at the two values. They are auto-properties, so a setter never runs any check, and Fields starts filling the dictionary immediately. The earliest point at which the omission can surface is whoever consumes the map. By then the knowledge that a property named Price was never assigned is gone, and all that remains is an empty entry under a short key.

Take a request with Symbol "TXF" and OrderNo "A123" whose Price was never assigned. Under the present lines Fields returns a map normally, with null under "price". With the check in place it throws an InvalidOperationException whose text begins "Price change cannot be built, missing Price (the new price)." and goes on to give Symbol as TXF, the Side, OrderNo as A123 and Price as (none). If the same request has Price "15000", the check finds nothing and returns, and the map is built as before.

I put the check at the top of Fields, not in the setters. The object is created empty and filled one property at a time: I know of a caller in the order code that creates a ChangePriceOrderClass, keeps it in SendData and then casts it back to set AccountFlag to "H". A half-filled instance is thus a perfectly normal state, and a constructor or setter that complained would break that style. Fields is the moment when the request claims to be complete, so that is where completeness can fairly be judged. Running it before the dictionary is created also means that a refused request does no other work.

InvalidOperationException fits because the fault lies in the state of the object and not in an argument; Fields takes none. I collect the missing names and throw once, so somebody who forgot both properties learns it in one go. For a freshly created instance the message reads "missing OrderNo (the working order to change) and Price (the new price)", and Symbol is shown as (none) as well. I leave Account out of the text, since symbol, side and order number should be enough to find the request and the message may well end up in a log.

The test is for null, empty and whitespace alike. A Price of "   " is no more a price than null is, and a blank OrderNo identifies no order. I deliberately go no further than that. Parsing Price as a number is tempting, but the property is a string that is sent as given, and I have no ground in this class for deciding which notation is acceptable. A wrong guess about separators or special values would turn away requests that are fine today. The comment on Price says outright that only its presence is checked.

The other strings keep their present treatment: a null among them is still stored as a null value. Whether an unset IB or AE is a mistake depends on the market and the account, and this class has no way to tell. The comment on Fields has to change with the code, though, because its blanket statement about null strings stops being true for the two required ones. The header gains the same fact, so the rule can be found without reading the method.

What a caller will notice is an exception where an incomplete map used to come back. Since getOrderString hands the object to StandIn.OrderString, which probably calls Fields, the exception most likely comes out there too. It still has to be checked that the code around that call copes with an exception, and that no path deliberately asks for a price change with an empty price, for example for a market order type. By this class's own description such a request makes no sense, so I expect to find none.

A test should reach Fields through IStandInRequest and pin down four cases: only OrderNo missing, only Price missing, both missing with both names in one message, and a whitespace Price treated as missing. Beside these, one complete request should still yield its Price under "price" and its OrderNo under "oid", and a request with a null AE should still be accepted, so that the check does not quietly spread to optional fields.

@@ -1,11 +1,13 @@
 /*
  * Holds a price change for a working order and hands it on, through IStandInRequest, as the verb
- * REPLACE. The new Price goes under "price" and the order key under "oid". The IOrder and
+ * REPLACE. The new Price goes under "price" and the order key under "oid"; a request that lacks
+ * either is refused with an InvalidOperationException that names what is missing. The IOrder and
  * IChangePriceOrder views share one body per member: getOrderString goes to StandIn.OrderString,
  * and the other three throw.
  */
 namespace DallaTor
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -25,9 +27,11 @@
         public string Symbol { get; set; }
         public OrderTypeEnum OrderType { get; set; }
         public PositionEffectEnum PositionEffect { get; set; }
+        /// <summary>The new price, required. Sent as given: only its presence is checked.</summary>
         public string Price { get; set; }
         public SideEnum Side { get; set; }
         public TimeInForceEnum TimeInForce { get; set; }
+        /// <summary>Key of the working order whose price changes, required.</summary>
         public string OrderNo { get; set; }
         public string UserDefineData { get; set; }
 
@@ -38,11 +42,14 @@
         string IStandInRequest.Verb => "REPLACE";
 
         /// <summary>
-        /// Builds a fresh map on each call, and UserDefineData is not among its keys. Null strings
-        /// are stored as null values, and PositionEffect is sent as its raw number.
+        /// Builds a fresh map on each call, and UserDefineData is not among its keys. A missing
+        /// OrderNo or Price throws before anything is built. Other null strings are stored as null
+        /// values, and PositionEffect is sent as its raw number.
         /// </summary>
         Dictionary<string, string> IStandInRequest.Fields()
         {
+            CheckPriceChange();
+
             Dictionary<string, string> f = new Dictionary<string, string>();
             f["ch"] = ChannelCode;
             f["acc"] = Account;
@@ -60,6 +67,36 @@
             return f;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the request cannot stand as a price change: without
+        /// OrderNo there is no working order to find, and without Price there is nothing to change
+        /// it to. One message names everything that is missing.
+        /// </summary>
+        private void CheckPriceChange()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(OrderNo))
+            {
+                missing.Add(nameof(OrderNo) + " (the working order to change)");
+            }
+            if (string.IsNullOrWhiteSpace(Price))
+            {
+                missing.Add(nameof(Price) + " (the new price)");
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Price change cannot be built, missing " + string.Join(" and ", missing)
+                + ". Symbol: " + Shown(Symbol) + ", Side: " + Side
+                + ", OrderNo: " + Shown(OrderNo) + ", Price: " + Shown(Price) + ".");
+        }
+
+        /// <summary>A property value as the error message shows it.</summary>
+        private static string Shown(string value) => string.IsNullOrWhiteSpace(value) ? "(none)" : value;
+
         string IOrder.getOrderString() => StandIn.OrderString(this);
         /// <summary>
         /// These throw the exception StandIn.NoComObject returns, so any caller that needs the COM
